Indexed reads in BerCodec go wrong once an indefinite-length element sits in the way. Skipping over one lands inside it, so the next read returns one of its inner elements, and trimming a reader down to such an element's content gives an empty or arbitrary slice. The check for more data also reports an unterminated indefinite element as present. BER allows this form, so it should be handled like a definite length: skip the whole element, trim to its real contents, and count it as present only when its end-of-contents has arrived. Definite-length results must not change.

The weakness is that three places treat ContentLength as the size of the element just parsed, whatever form its length took. SkipTo parses a header and adds ContentLength to Position. TrimToContent parses a header and copies ContentLength bytes. HasMoreData, for a reader that did not inherit an indefinite parent, compares ContentLength with what is left in Buffer. An indefinite-length header carries no count at all, only the marker 80, so in that case ContentLength is whatever it was before, probably zero on a fresh reader or the size of some earlier element.

A small input shows the effect. Take the bytes 30 80 02 01 05 00 00 02 01 07: an indefinite SEQUENCE holding the integer 5, followed by the integer 7. On a fresh reader, SkipTo(1) reads the two header bytes, adds a ContentLength of 0 and stops at offset 2. The next integer read therefore gives 5, when the caller asked for the element after the sequence and should get 7. Nothing throws, so the wrong value simply flows on.

TrimToContent on 30 80 02 01 05 00 00 fails in the same way. With ContentLength at 0 the bounds check passes, an empty array becomes the new Buffer, and the contents are gone. If an earlier element has left, say, 4 in ContentLength, the reader ends up holding 02 01 05 00 instead, which is neither the contents nor the whole element. HasMoreData is equally arbitrary: for the truncated input 30 80 02 01 05 it compares 0 with 3 and answers true, while a stale 10 makes it answer false for a complete element.

What is needed is one way to find where an indefinite value ends. I add a private MeasureIndefiniteValue that starts right after the header, walks the elements with ReadTagAndLength and keeps a depth counter. An indefinite header raises the depth, an end-of-contents lowers it, and a definite element is stepped over by its own length. When the depth reaches zero the walk has just consumed the outer terminator, so the value length is the distance travelled minus those two bytes.

The counter matters because indefinite elements nest. In 30 80 30 80 02 01 05 00 00 00 00 the first 00 00 closes the inner sequence and only the second closes the outer one, so the measured value is seven bytes. Searching for the first pair of zero bytes would stop too early here, and it would also be fooled by zeros inside an ordinary value, such as an integer 02 02 00 00. Stepping over definite elements by their length avoids both. A loop with a counter also handles deep nesting without recursing.

The alternative is to have header parsing itself compute a length for the indefinite form. I decide against that. It would make every header parse scan ahead, including those made by child readers that are meant to walk up to the terminator themselves, and ReadTagAndLength would start failing on data that is merely still arriving. Measuring only where the end is really needed keeps the header parse as cheap as it is and limits the change to the places that are wrong.

The helper reuses the same fields as every other header parse, so it has to put them back. It saves Position, Tag and ContentLength and restores them in a finally block, and it sets IsIndefinite to true and IsEndMarker to false, which is what the outer header meant. After a skip, Tag therefore still names the element that was skipped and not the terminator inside it. The finally block matters because HasMoreData swallows one kind of failure and carries on, so a half-finished walk must not leave the flags describing some inner element.

That failure is running out of bytes. If a definite inner element claims more than Length minus Position, the helper throws with EndOfDataCode, and an absent terminator should surface with the same code when the next byte is read. HasMoreData already catches that code and answers false, so its new branch only needs to call the helper and set result to true when it returns. For 30 80 02 01 05 the walk steps over the integer, finds nothing left, and the answer becomes false. Once 00 00 is appended, the answer is true.

This suits the way the method is used. LdapSession appends received bytes to a buffer, loops while HasMoreData holds and then discards what it has consumed, so a true for a half-received element invites reading too early. The price is that a waiting indefinite element is walked again on every check, which is linear in the buffered size and seems acceptable. Another visible consequence is that an inner element whose header the reader refuses, such as a multi-byte tag, now makes the check itself throw, because only EndOfDataCode is swallowed; reading that element's value probably fails on it today anyway.

In SkipTo and TrimToContent the indefinite case is guarded by both IsIndefinite and not IsEndMarker. A terminator's header probably leaves IsIndefinite as the previous header set it, so testing that flag alone could start a measurement in the wrong place. SkipTo then moves by the measured length plus the terminator, while TrimToContent stores the measured length in ContentLength and lets the existing bounds check and copy do the rest, so the terminator does not end up in the trimmed buffer. SkipTo on an unterminated element now throws with EndOfDataCode instead of stopping inside it.

The number of terminator bytes is now needed in the helper and in SkipTo as well as in SkipEndOfContents, which has a bare 2. I give it a name, EndOfContentsSize, and use it in all three, so the one method that consumes the bytes and the ones that measure around them agree by construction. The value stays 2. The comments on the presence check, the trim and the skip also need a word about the indefinite form, since each of them speaks only of a known length or of none.

Tests should pin the ten-byte example, with the read after one skipped element giving 7, and the same with a nested indefinite sequence in front. Trimming 30 80 02 01 05 00 00 should leave exactly 02 01 05, both on a fresh reader and after a longer element has been parsed. The presence check should go from false to true as the last terminator byte arrives, with Position and Tag untouched both times. Finally, a sequence of definite elements should skip, trim and report exactly as before, since those paths still use ContentLength as parsed.

@@ -73,6 +73,10 @@
 		private const int Int32Size = 4;
 		private const int IpAddressSize = 4;
 		private const int Int64Size = 8;
+		/// <summary>
+		/// Number of zero bytes that terminate an indefinite-length value.
+		/// </summary>
+		private const int EndOfContentsSize = 2;
 
 		/// <summary>
 		/// Next byte to read in Buffer; reads never pass Length, which for a child reader can end
@@ -253,7 +257,8 @@
 			try
 			{
 				// An element counts as present only if its header parses and it is not
-				// end-of-contents; for a definite length, its whole value must also be available.
+				// end-of-contents; for a definite length, its whole value must also be available,
+				// and for an indefinite length, its end-of-contents must have arrived.
 				if (Position < Length)
 				{
 					ReadTagAndLength();
@@ -265,6 +270,12 @@
 					{
 						result = true;
 					} // undefined length
+					else if (IsIndefinite)
+					{
+						// An unterminated value fails with EndOfDataCode, which is caught below.
+						MeasureIndefiniteValue();
+						result = true;
+					}
 					else
 					{
 						//definite length
@@ -314,9 +325,15 @@
 		internal void TrimToContent()
 		{
 			// Replaces the buffer with the value bytes of the element at Position, so later reads
-			// walk its contents. A value longer than the remaining bytes fails with EndOfDataCode
-			// before anything is replaced.
+			// walk its contents. A value longer than the remaining bytes, or an indefinite one
+			// without its end-of-contents, fails with EndOfDataCode before anything is replaced.
 			ReadTagAndLength();
+
+			if (IsIndefinite && !IsEndMarker)
+			{
+				// the end-of-contents bytes are left out of the new buffer
+				ContentLength = MeasureIndefiniteValue();
+			}
 
 			if (ContentLength > Buffer.Length - Position)
 			{
@@ -661,7 +678,7 @@
 			if (InheritsIndefinite)
 			{
 				// consume end-of-contents bytes
-				Position += 2;
+				Position += EndOfContentsSize;
 			}
 			if (Parent != null)
 			{
@@ -960,6 +977,7 @@
 
 		/// <summary>
 		/// Moves past the given number of elements, continuing from an earlier skip when possible.
+		/// An indefinite-length element is passed together with its end-of-contents bytes.
 		/// </summary>
 		/// <param name="level">Number of elements to skip</param>
 		internal void SkipTo(int level)
@@ -973,10 +991,67 @@
 			while (skippedLevels < level)
 			{
 				ReadTagAndLength();
-				Position += ContentLength;
+				if (IsIndefinite && !IsEndMarker)
+				{
+					// ContentLength says nothing about this element, so its end is searched for
+					Position += MeasureIndefiniteValue() + EndOfContentsSize;
+				}
+				else
+				{
+					Position += ContentLength;
+				}
 				skippedLevels++;
 			}
 			savedPosition = Position;
+		}
+
+		/// <summary>
+		/// Counts the value bytes of the indefinite-length element whose header was just parsed,
+		/// without its end-of-contents bytes. Position and the header fields are left as they were.
+		/// Fails with EndOfDataCode when the element is not terminated before Length. Example:
+		/// after 30 80, the bytes 02 01 05 00 00 give 3.
+		/// </summary>
+		private int MeasureIndefiniteValue()
+		{
+			int start = Position;
+			int savedTag = Tag;
+			int savedLength = ContentLength;
+			int depth = 1; // open indefinite-length elements
+
+			try
+			{
+				while (depth > 0)
+				{
+					ReadTagAndLength();
+					if (IsEndMarker)
+					{
+						depth--;
+					}
+					else if (IsIndefinite)
+					{
+						depth++;
+					}
+					else if (ContentLength > Length - Position)
+					{
+						throw new MailException(EndOfDataCode, "No more data.");
+					}
+					else
+					{
+						Position += ContentLength;
+					}
+				}
+
+				return Position - EndOfContentsSize - start;
+			}
+			finally
+			{
+				// back to the header of the measured element
+				Position = start;
+				Tag = savedTag;
+				ContentLength = savedLength;
+				IsIndefinite = true;
+				IsEndMarker = false;
+			}
 		}
 
 		/// <summary>
